A rejected optimization result names only the first persistence rule it breaks. If the identity, timestamps and status are all wrong, or several embedded backtests are bad, each fault surfaces only after the one before it is fixed, and nothing says where in the list a bad backtest sits. A rejection should report together the problems that can be judged together, one per line, with the position of each bad backtest. Very long reports should be cut short with a count of what is left out. What is accepted or rejected, and the exception type, must stay as they are.

SerializeResponse works today as a chain of throws. The identity line, the two timestamp lines, the status rule, the Failed-requires-Error rule and the failure classification rule each end the method as soon as they fail. The loop over Results does the same one level down: the first SerializeBacktest call that throws hides every later entry, BestBacktest and the BestMetricValue check. SerializeBacktestList repeats the pattern. The verdict is right, but the explanation is as short as it can be.

The header rules show the cost. Take a response with an empty Id, a StartedAt of kind Local, Status "Completed" and no CompletedAt, checked with allowActive false. The present lines give "Result requires Id and Status." and nothing else. With the Id repaired, the next attempt gives "Result timestamps must be UTC.", and only the third reaches "Persisted job results require a terminal status and CompletedAt." None of these rules needs another to hold, so I want all three in one exception, on three lines and in that order.

The simplest idea is to collect everything from top to bottom and throw once at the end. I reject it because the steps are not all independent. OptimizationRequestNormalizer.ValidateAndNormalize sits between the header rules and the backtests, and it probably throws its own exception for a bad request. If header problems were still waiting in a list at that point, a caller who gets InvalidDataException today could get something else. So the method works in stages: header problems are thrown together before the normalizer runs, the request and negative counts stop as they do now, and reconciliation, backtests and the best metric form the last group.

Within the header stage, two rules lean on earlier ones and need care. A blank Status already breaks the identity rule, and it also fails to parse, so a plain conversion would report one fault twice. I skip the status rule when Status is blank. The Failed rule is reached today only after parsing has succeeded, whereas a failed parse leaves status at its default value. I therefore require parsed there as well, so that an unknown status can never be mistaken for Failed, whatever the enum's default happens to be.

The two timestamp lines share one message, so I join them into one condition. Otherwise a result with both StartedAt and CompletedAt in local time would print the same sentence twice. The text stays the same and still does not say which timestamp is wrong, which is no worse than now.

For the backtests I leave SerializeBacktest alone. The reading code also calls it directly with a single dto, and that call should keep its exact exceptions. A small wrapper calls it, catches InvalidDataException and stores the message with a label. The price is that one backtest contributes only its first broken rule. I accept that, because its later checks probably rely on the earlier ones, and the capital usage validation should not start receiving input it is shielded from today.

The label is a position rather than an id. An id would be friendlier, but a backtest can be rejected for having none, and messages raised in the capital usage validation probably do not know the id. A zero-based index always exists. The entries read Results[2] or BestBacktest, and SerializeBacktestList uses its context in place of Results. This changes what a caller sees even for a single fault: the old message now follows a prefix such as "Results[2]: ". Anything that compares the whole text of a backtest failure would notice, and that still has to be checked.

Suppose SerializeBacktest rejects entries 1 and 3 of four with messages A and B, SuccessfulBacktests does not match the list, and BestMetricValue is NaN. The present lines stop at "Embedded backtests must reconcile with SuccessfulBacktests and FailedBacktests." The new lines report that sentence, then "Results[1]: A", "Results[3]: B" and "BestMetricValue must be finite." If entry 1 also serves as BestBacktest, a "BestBacktest: A" line appears before the last one, which is fair because the fault is in both places.

The wrapper also has to decide about other exception types. If nothing is recorded yet, an unexpected exception should escape untouched, as it does today. If a problem is already recorded, today's code would have thrown InvalidDataException before reaching that backtest, so the recorded problem must still win. The catch filter expresses this: it takes InvalidDataException always, and anything else only when the list is not empty. What is lost is the original stack trace of a caught failure; the message and the label carry what a reader needs.

Length is the remaining risk. A systematic fault can break every backtest of a large run and produce a message with thousands of lines. I cap the report at 20 problems and end it with a line such as "Problems not listed: 5." when there are 25. All entries are still checked, since the remainder could not be counted otherwise. That extra work happens only for results that are rejected anyway.

The set of accepted results does not move. Every condition that throws now either still throws or puts an entry in a list that is thrown before the method returns, and the only skipped rule, for a blank Status, is covered by the identity rule. The signatures stay, so the calls with allowActive false and true compile as they are. The file's opening comment promises a stop at the first broken rule, so it needs rewriting, as do two remarks beside the status check.

Tests should pin the three-line header example, a blank Status giving exactly one line, and an unknown Status with an empty Error giving only the status message. For the lists, they should cover two bad backtests with their indexes, exactly 20 problems with no closing line, and 21 with "Problems not listed: 1." One more should use a bad header with a bad request and confirm that the header problems arrive as InvalidDataException.

@@ -1,8 +1,11 @@
 /*
  * Checks an optimization result response against persistence rules and throws InvalidDataException
- * at the first rule it breaks; nothing is written out. SerializeResponse checks identity, UTC
- * timestamps, status against CompletedAt, request normalization and counts, then passes each
- * embedded backtest and BestBacktest to SerializeBacktest. SerializeBacktestList runs the same
+ * when it breaks any; nothing is written out. SerializeResponse works in stages: identity, UTC
+ * timestamps and status against CompletedAt; request normalization; negative counts; then count
+ * reconciliation, each embedded backtest, BestBacktest and BestMetricValue. The first and last
+ * stages report all their problems in one exception, one per line, and a failed stage ends the
+ * check. SerializeBacktest stops at the first rule its backtest breaks, so each backtest adds at
+ * most one problem, labelled with its position. SerializeBacktestList runs the same
  * per-backtest checks on a given list after reconciling it with all three count fields. Backtest
  * checks read the response's request for the date range, reporting currency and target metric.
  */
@@ -18,14 +21,19 @@
 
 public partial class OptimizationResultSerializer
 {
+    // Problems beyond this number are only counted in the exception message.
+    private const int MaxReportedViolations = 20;
+
     private static void SerializeResponse(OptimizationResultResponse response, bool allowActive = false)
     {
-        if (string.IsNullOrWhiteSpace(response.Id) || string.IsNullOrWhiteSpace(response.Status)) throw new InvalidDataException("Result requires Id and Status.");
-        if (response.StartedAt.Kind != DateTimeKind.Utc) throw new InvalidDataException("Result timestamps must be UTC.");
-        if (response.CompletedAt is { Kind: not DateTimeKind.Utc }) throw new InvalidDataException("Result timestamps must be UTC.");
+        var violations = new List<string>();
+        var hasStatus = !string.IsNullOrWhiteSpace(response.Status);
+        if (string.IsNullOrWhiteSpace(response.Id) || !hasStatus) violations.Add("Result requires Id and Status.");
+        if (response.StartedAt.Kind != DateTimeKind.Utc || response.CompletedAt is { Kind: not DateTimeKind.Utc }) violations.Add("Result timestamps must be UTC.");
 
         // Parsing is case-sensitive. When it fails, status holds the default value, but parsed is
-        // false, so the check below still throws.
+        // false, so the check below still rejects it. A blank status is already recorded above and
+        // is not reported a second time.
         var parsed = Enum.TryParse<OptimizationJobStatus>(response.Status, false, out var status);
         var terminal = status is OptimizationJobStatus.Completed or OptimizationJobStatus.Failed or OptimizationJobStatus.Cancelled;
         // With allowActive false, only Completed, Failed or Cancelled pass. With it true, Pending
@@ -35,14 +43,16 @@
             ? status is OptimizationJobStatus.Pending or OptimizationJobStatus.Running or OptimizationJobStatus.Completed or OptimizationJobStatus.Failed or OptimizationJobStatus.Cancelled
             : terminal;
         // Terminal status and CompletedAt must agree. For example, Running with CompletedAt set,
-        // or Completed without it, both throw.
-        if (!parsed || !allowed || terminal != response.CompletedAt.HasValue)
-            throw new InvalidDataException(allowActive
+        // or Completed without it, are both rejected.
+        if (hasStatus && (!parsed || !allowed || terminal != response.CompletedAt.HasValue))
+            violations.Add(allowActive
                 ? "Result status must be persistable and agree with CompletedAt."
                 : "Persisted job results require a terminal status and CompletedAt.");
 
-        if (status == OptimizationJobStatus.Failed && string.IsNullOrWhiteSpace(response.Error)) throw new InvalidDataException("Failed results require Error.");
-        if (response.FailureClassification.HasValue && !Enum.IsDefined(response.FailureClassification.Value)) throw new InvalidDataException("Failure classification is unknown.");
+        if (parsed && status == OptimizationJobStatus.Failed && string.IsNullOrWhiteSpace(response.Error)) violations.Add("Failed results require Error.");
+        if (response.FailureClassification.HasValue && !Enum.IsDefined(response.FailureClassification.Value)) violations.Add("Failure classification is unknown.");
+        // The normalizer may throw on its own, so the problems found so far are reported first.
+        ThrowIfBroken(violations);
 
         var request = OptimizationRequestNormalizer.ValidateAndNormalize(response.Request);
         // The stored request must equal its own normalized form, so any field the normalizer would
@@ -55,21 +65,52 @@
             // Only the success and failure counts are reconciled here. CompletedBacktests is not
             // compared with Results.Count.
             if (response.SuccessfulBacktests != response.Results.Count(x => x.Success) || response.FailedBacktests != response.Results.Count(x => !x.Success))
-                throw new InvalidDataException("Embedded backtests must reconcile with SuccessfulBacktests and FailedBacktests.");
-            foreach (var backtest in response.Results) SerializeBacktest(response, backtest);
+                violations.Add("Embedded backtests must reconcile with SuccessfulBacktests and FailedBacktests.");
+            RecordBacktests(response, response.Results, "Results", violations);
         }
         // BestBacktest is checked on its own, whether or not it also appears in Results.
-        if (response.BestBacktest != null) SerializeBacktest(response, response.BestBacktest);
-        if (response.BestMetricValue.HasValue && !double.IsFinite(response.BestMetricValue.Value)) throw new InvalidDataException("BestMetricValue must be finite.");
+        if (response.BestBacktest != null) RecordBacktest(response, response.BestBacktest, "BestBacktest", violations);
+        if (response.BestMetricValue.HasValue && !double.IsFinite(response.BestMetricValue.Value)) violations.Add("BestMetricValue must be finite.");
+        ThrowIfBroken(violations);
     }
 
     private static void SerializeBacktestList(string context, OptimizationResultResponse response, IReadOnlyList<OptimizationBacktestResultDto> results)
     {
+        var violations = new List<string>();
         // All three counts must match. For example, 3 entries with 2 successes need
         // CompletedBacktests 3, SuccessfulBacktests 2 and FailedBacktests 1.
         if (results.Count != response.CompletedBacktests || results.Count(x => x.Success) != response.SuccessfulBacktests || results.Count(x => !x.Success) != response.FailedBacktests)
-            throw new InvalidDataException($"Embedded results in {context} must reconcile with counts.");
-        foreach (var backtest in results) SerializeBacktest(response, backtest);
+            violations.Add($"Embedded results in {context} must reconcile with counts.");
+        RecordBacktests(response, results, context, violations);
+        ThrowIfBroken(violations);
+    }
+
+    private static void RecordBacktests(OptimizationResultResponse response, IEnumerable<OptimizationBacktestResultDto> backtests, string label, List<string> violations)
+    {
+        var index = 0;
+        foreach (var backtest in backtests) RecordBacktest(response, backtest, $"{label}[{index++}]", violations);
+    }
+
+    private static void RecordBacktest(OptimizationResultResponse response, OptimizationBacktestResultDto backtest, string label, List<string> violations)
+    {
+        try
+        {
+            SerializeBacktest(response, backtest);
+        }
+        // Other exception types pass through, unless a problem is already recorded. The result is
+        // then rejected with InvalidDataException for that earlier problem.
+        catch (Exception ex) when (ex is InvalidDataException || violations.Count > 0)
+        {
+            violations.Add($"{label}: {ex.Message}");
+        }
+    }
+
+    private static void ThrowIfBroken(List<string> violations)
+    {
+        if (violations.Count == 0) return;
+        var lines = violations.Take(MaxReportedViolations).ToList();
+        if (violations.Count > MaxReportedViolations) lines.Add($"Problems not listed: {violations.Count - MaxReportedViolations}.");
+        throw new InvalidDataException(string.Join(Environment.NewLine, lines));
     }
 
     private static void SerializeBacktest(OptimizationResultResponse response, OptimizationBacktestResultDto backtest)
